Saving session data into memory takes two runs of the engine today. Someone who does not know the size in advance first has the engine write to a writer that only counts, then allocates, then has the engine write everything again. We want a memory writer that needs no size up front: it finds room as the data arrives and, when the engine finishes the stream, gives the caller the memory and its length. The caller then owns and frees it. If a write fails, the caller must be left with nothing to free. The existing writer and its callers must keep working exactly as they do.

The memory writer in this class has two modes, and both are decided when it is created. Given a buffer, it takes the capacity from `*pLen`. Given null, it records a `bufferSize` of 0 and stores nothing, so the engine's output is only measured. Neither mode helps someone who wants the bytes and does not know how many there will be. The only route is to run the same engine output twice, once to measure and once to store.

That is how the program uses it. `VoiceCapture` creates a writer with a null buffer and `&len`, and it also creates writers over the feature and acoustic model session data pointers with `&len`. Serialising twice is wasted work. It also rests on an assumption that the second run produces no more bytes than the first, and if it does, the write fails. A writer that owns its memory and enlarges it removes both the waste and the assumption.

Two values show the present behaviour. Suppose the engine emits 3000, 3000, 3000 and 1000 bytes. With a null buffer every write advances `position`, `size` reaches 10000, and the finish callback puts 10000 in `*pLen`, but no byte is kept. With a guessed buffer of 8000 bytes, the third write compares 9000 with 8000, sets `errorStatus` to 1 and returns 0. The guess has cost a whole run.

With a growing writer the same four writes start on a block of 4096 bytes. The first fits. The second needs 6000, so the block becomes 8192, which is the larger of 6000 and twice 4096. The third needs 9000 and the block becomes 16384. The fourth ends at 10000 and fits. At the finish the caller receives the block and 10000 in `*pLen`, after one run.

Doubling matters because the engine may write in small pieces. Growing to exactly the needed size would move the data on nearly every call. Taking the larger of the needed size and the doubled size also covers one big write: 50000 bytes into a fresh block goes straight to 50000 and does not climb through the powers of two. The price is that the block handed over can be larger than the data, so `*pLen` is the number to trust. I do not trim it at the end, because that would be one more allocation that could fail after everything has been written successfully.

The writer needs one more piece of state than a fixed writer has: where to deliver the block. I prefer not to touch `STP_MEMORY_STREAM_INST`, which other code in the class probably relies on as it stands. A private struct that holds it as its first member, followed by the delivery pointer, does the job. The address of the whole is then also the address of the stream part, so callbacks that cast the instance to `STP_MEMORY_STREAM_INST*` keep working. That includes whatever stands behind `MemoryErrorDelegate`, which probably just reads the status.

For this to be safe, every instance that reaches the write and finish callbacks has to be the larger struct, including fixed and counting writers. So both public creation methods go through one helper that allocates it and fills in the interface, and a null delivery pointer marks a writer that does not grow. If some other part of the class builds a writer instance by hand, it would have to go through the same helper. I think that is unlikely, but it is worth a search.

An alternative is to mark a growing writer with a special value in an existing field, such as a negative `bufferSize`. That would avoid the wrapper, but it would make the capacity comparison lie, and there would still be no place for the delivery pointer. Another is a writer over a managed stream registered by handle, like the readers. That needs a new native callback and leaves the caller with a managed array, while the session data in this program is held behind raw pointers. Staying with unmanaged memory lets the existing write, error and finish delegates serve as they are.

In the write callback only the capacity check changes. The position the write would reach is computed as a `long`, because a growing block can approach the largest `int` and the helper has to compare against that limit. When the result is beyond `bufferSize`, the writer is asked to grow, and only a refusal leads to `errorStatus = 1` and a return of 0. A fixed writer always refuses, so the guessed 8000-byte buffer fails on the same third write as before. The counting writer never reaches the check, since its `pBuffer` is null.

Growing replaces the block pointer, which is the step to be careful with. The helper writes the new pointer and size into the same memory that `pInst` refers to, so anything after the check that reads `pBuffer` through `pInst` gets the moved block. If the reallocation throws `OutOfMemoryException`, the helper catches it and reports failure, because an exception should not travel out of a callback into the engine. In that case the old block is still valid and still recorded in the instance, so the finish callback can release it.

The finish callback is where ownership is settled. For a fixed or counting writer it still sets `*pSize` to `size` whatever the status, and returns the status. For a growing writer without an error it sets the length and delivers the block. With an error it frees the block and delivers nothing, because data with a hole in it is of no use and a caller on a failure path is likely to forget to free it.

For that to read as "nothing" on the caller's side, the creation method sets `*ppBuffer` to null and `*pLen` to 0 before anything else happens. This also covers an engine call that fails before it finishes the stream: the caller sees null and does not release an uninitialised pointer. A stream that finishes with no writes gives a real block and a length of 0, and the caller frees it like any other. As with `pLen`, the memory behind `ppBuffer` has to stay valid until the finish.

The new method takes no heap arguments. The memory comes from `Marshal.AllocHGlobal`, the same source as the instance itself, and the summary tells the caller to release it with `Marshal.FreeHGlobal`. Moving the session saving code over to this writer is a separate step, because it has to check how those session pointers are allocated and freed today.

A test should drive the callbacks directly. The four writes above should give a length of 10000 and identical bytes, which proves that the contents survive two moves. One write of 50000 covers the jump past doubling, and a finish without writes covers the empty case. The fixed writer needs one test for an exact fit and one for a single byte too many, with status 1, and the counting writer should still report 10000 with a null buffer. For the failure path, setting `errorStatus` on the instance before the finish should leave null and 0 with the caller.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Making the engine's stream interfaces: readers over .NET streams (registered by handle in
-    /// _fileManager) and writers into unmanaged memory (an STP_MEMORY_STREAM_INST).
+    /// _fileManager) and writers into unmanaged memory (an STP_MEMORY_STREAM_INST), either the
+    /// caller's own or a block that grows with the data.
     /// </summary>
     public partial class VoconStream
     {
+        // size in bytes of the block a growing writer starts with
+        private const int GrowingBlockStartSize = 4096;
+
         private static int _lastStreamHandle;
+
+        /// <summary>
+        /// The instance behind every memory writer. The callbacks also use it as a plain
+        /// STP_MEMORY_STREAM_INST, so that part must stay first. ppResult is where a growing
+        /// writer delivers its block; it is null for a writer that does not grow.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct MemoryWriterInst
+        {
+            public STP_MEMORY_STREAM_INST stream;
+            public void** ppResult;
+        }
 
         /// <summary>
         /// Fills the interface with the file callbacks and hands out the stream's handle as the
@@ -48,10 +64,39 @@
                 return ST_ERROR.ST_E_ARG;
             }
 
-            var pInst = (STP_MEMORY_STREAM_INST*)Marshal.AllocHGlobal(sizeof(STP_MEMORY_STREAM_INST)).ToPointer();
+            OpenMemoryWriter(pBuffer, pBuffer == null ? 0 : *pLen, pLen, null, pInterface, ppInst);
+            return ST_ERROR.ST_OK;
+        }
+
+        /// <summary>
+        /// Makes a writer that needs no size in advance: its block grows as the engine writes.
+        /// Once the engine finishes the stream, *ppBuffer receives the block and *pLen the number
+        /// of bytes written; the caller frees the block with Marshal.FreeHGlobal. Until then, and
+        /// for good if a write fails, they are null and 0.
+        /// </summary>
+        public static unsafe ST_ERROR st_CreateStreamWriterToGrowingMemory(void** ppBuffer, int* pLen, LH_OSTREAM_INTERFACE* pInterface, void** ppInst)
+        {
+            if (ppBuffer == null || pLen == null || pInterface == null || ppInst == null)
+            {
+                return ST_ERROR.ST_E_ARG;
+            }
+
+            *ppBuffer = null;
+            *pLen = 0;
+            void* pBlock = Marshal.AllocHGlobal(GrowingBlockStartSize).ToPointer();
+            OpenMemoryWriter(pBlock, GrowingBlockStartSize, pLen, ppBuffer, pInterface, ppInst);
+            return ST_ERROR.ST_OK;
+        }
+
+        private static unsafe void OpenMemoryWriter(void* pBuffer, int bufferSize, int* pLen, void** ppResult, LH_OSTREAM_INTERFACE* pInterface, void** ppInst)
+        {
+            var pWriter = (MemoryWriterInst*)Marshal.AllocHGlobal(sizeof(MemoryWriterInst)).ToPointer();
+            pWriter->ppResult = ppResult;
+
+            STP_MEMORY_STREAM_INST* pInst = &pWriter->stream;
             pInst->errorStatus = 0;
             pInst->pBuffer = (byte*)pBuffer;
-            pInst->bufferSize = pBuffer == null ? 0 : *pLen;
+            pInst->bufferSize = bufferSize;
             pInst->position = 0;
             pInst->size = 0;
             pInst->pSize = pLen;
@@ -59,8 +104,7 @@
             pInterface->pfwrite = Marshal.GetFunctionPointerForDelegate(MemoryWriteDelegate);
             pInterface->pferror = Marshal.GetFunctionPointerForDelegate(MemoryErrorDelegate);
             pInterface->pffinished = Marshal.GetFunctionPointerForDelegate(MemoryOutFinishedDelegate);
-            *ppInst = pInst;
-            return ST_ERROR.ST_OK;
+            *ppInst = pWriter;
         }
 
         public static unsafe Int32 st_memread(void* buffer, Int32 size, Int32 count, void* stream)
@@ -74,6 +118,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns count, or 0 with the error status set when the data does not fit and the
+        /// writer cannot grow.
+        /// </summary>
         public static unsafe Int32 st_memwrite(void* buffer, Int32 size, Int32 count, void* stream)
         {
             var pInst = (STP_MEMORY_STREAM_INST*)stream;
@@ -82,7 +130,8 @@
 
             if (pInst->pBuffer != null)
             {
-                if (pInst->position + bytes > pInst->bufferSize)
+                long needed = (long)pInst->position + bytes;
+                if (needed > pInst->bufferSize && !GrowBlock((MemoryWriterInst*)stream, needed))
                 {
                     pInst->errorStatus = 1;
                     return 0;
@@ -92,6 +141,32 @@
             pInst->position += bytes;
             pInst->size = Math.Max(pInst->size, pInst->position);
             return count;
+        }
+
+        /// <summary>
+        /// Makes room for needed bytes, at least doubling the block where an int can hold that.
+        /// Returns false, with the block as it was, for a writer that does not grow or when there
+        /// is no memory.
+        /// </summary>
+        private static unsafe bool GrowBlock(MemoryWriterInst* pWriter, long needed)
+        {
+            if (pWriter->ppResult == null || needed > int.MaxValue)
+            {
+                return false;
+            }
+
+            long newSize = Math.Min(Math.Max(needed, pWriter->stream.bufferSize * 2L), int.MaxValue);
+            try
+            {
+                IntPtr block = Marshal.ReAllocHGlobal(new IntPtr(pWriter->stream.pBuffer), new IntPtr(newSize));
+                pWriter->stream.pBuffer = (byte*)block.ToPointer();
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            pWriter->stream.bufferSize = (int)newSize;
+            return true;
         }
 
         /// <summary>
@@ -129,11 +204,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports the size and returns the error status. A growing writer also delivers its
+        /// block, or after a failed write frees it and reports nothing.
+        /// </summary>
         public static unsafe Int32 st_memoutfinished(void* stream)
         {
             var pInst = (STP_MEMORY_STREAM_INST*)stream;
-            *pInst->pSize = pInst->size;
+            void** ppResult = ((MemoryWriterInst*)stream)->ppResult;
             int errorStatus = pInst->errorStatus;
+            if (ppResult != null && errorStatus != 0)
+            {
+                Marshal.FreeHGlobal(new IntPtr(pInst->pBuffer));
+            }
+            else
+            {
+                *pInst->pSize = pInst->size;
+                if (ppResult != null) *ppResult = pInst->pBuffer;
+            }
             Marshal.FreeHGlobal(new IntPtr(stream));
             return errorStatus;
         }
